The orb menu's recent-project list is fragile around project files that go bad. If any one file in the project folder cannot be read, for example a damaged or half-copied project, the whole recent list comes up empty, even though every other project is fine. And if a listed project is deleted or moved after the menu was built, clicking its entry still tries to open it. The recent list should leave out only the files it cannot read. Clicking an entry whose file no longer exists should tell the user so and refresh the list instead of trying to open it.

Today getRecentProjectList walks the sorted project files and, for each one, points the global ManageDB.DataBasePath at it. It calls GetProjectID and GetProjectName, then looks the file up by name in the project folder with GetFiles(item.Name)[0]. All of that sits in one try whose finally only restores the previous path. Any exception from any single file therefore leaves the loop and the method. loadRecentProjectList catches it and calls setRecentlyProject with an empty list. One unreadable database, or an index error when the lookup finds nothing, costs the user every recent entry.

Take a maximum of 5 and sorted files A, B, C, D, E, F, G, where B is damaged. Now A is read, B throws, the path is restored, and the menu is empty. With per-file handling, A is added and B is skipped. C, D, E, F and G are then read, and file_value reaches 6. setRecentlyProject shows "1. A", "2. C", "3. D", "4. E", "5. F". The existing loop bound, which adds up to one more entry than the maximum, stays as it is. Only its comment needs rewording, because skipped files now mean more files than entries may be read.

I want the try/catch inside the loop, around just the three reads and the path assignment, and not around the whole loop. A catch around the loop would still lose every entry after the first bad file. The catch clears DataBasePath exactly as the normal path does after a readable file, then continues. The outer finally still restores the saved path at the end, so the application's open project is untouched either way. I use catch (Exception) because loadRecentProjectList already uses that shape, and the failures can come from the database layer or from the index into GetFiles. I do not call ManageDB.CloseConn here. The path is switched to null as for a good file, and closing a connection here could probably interfere with whatever the caller had open. loadRecentProjectList keeps its own catch for failures that still escape, such as listing or sorting the folder, and its comment should say that.

The second half is the click. recentProjectItem_Click takes the FileInfo from the item's Tag and raises OnExistingProjectDblClicked without checking anything. The menu is built ahead of the click and can stay up for a long time, and the file can be removed in the meantime. The handler behind that event probably assumes the file is there. So I check before raising. FileInfo caches Exists from its first read, so I call Refresh first. If the file is gone, I show a warning through DialogKIOk, the dialog the rest of the class uses, in the same Croatian wording style. Then I call loadRecentProjectList, so the stale entry disappears, and return without raising the event.

A null Tag keeps today's behaviour and is still passed on as null. Every item built in setRecentlyProject carries a FileInfo, so tightening that case is not part of this task, and the summary sentence about it stays true. Refreshing the menu from inside a click on one of its own items clears RecentItems while the handler runs. The drop-down closes on click, and the handler returns straight afterwards, so that should be safe. Still, it has to be checked against the ribbon library.

The summary of getRecentProjectList also has to mention that unreadable or unlisted files are left out. The loop comment that says a missing match makes loadRecentProjectList show an empty menu becomes false and gets rewritten. Nothing a caller passes or receives changes. LoadRecentProjectList and loadRecentProjectList keep their signatures. The menu can only gain entries it would have lost before.

A test should place one damaged project file among readable ones in the project folder and assert two things: the recent items list the readable projects in sorted order, and the damaged one is absent. It should also delete a listed project file and simulate a click on its item. Then it should assert that the existing-project event is not raised and that the rebuilt menu no longer holds the entry. A third case should check that a click on a present file still raises the event with the same FileInfo.

@@ -430,8 +430,9 @@
 
         public void loadRecentProjectList()
         {
-            // A failure while reading the projects empties the menu, so it names no project that
-            // may be gone.
+            // Unreadable project files are skipped one by one in getRecentProjectList; a failure
+            // that still escapes, such as listing the project folder, empties the menu, so it
+            // names no project that may be gone.
             try
             {
                 List<recentProject> recentProjectListItem = getRecentProjectList();
@@ -446,7 +447,8 @@
         /// <summary>
         /// Builds recent entries by opening each project file in turn through the global
         /// ManageDB.DataBasePath, reading its ID and name, then restoring the path the application
-        /// had before.
+        /// had before. A file that cannot be read, or is not found again in the project folder, is
+        /// left out and the next file is tried.
         /// </summary>
         private List<recentProject> getRecentProjectList()
         {
@@ -477,23 +479,33 @@
                 {
 
                     // file_value counts entries already added, and the loop breaks only once it
-                    // exceeds the maximum. With a maximum of 5 it reads 6 files;
-                    // setRecentlyProject then shows only the first 5.
+                    // exceeds the maximum. With a maximum of 5 it adds up to 6 entries, reading on
+                    // past any file it skips; setRecentlyProject then shows only the first 5.
                     if (file_value > Settings.RecentProjectsInOrb_MaxNumber)
                     {
                         break;
                     }
 
-                    // GetProjectID and GetProjectName read from whatever DataBasePath names, so it
-                    // must point at this file before they are called.
-                    DataBase.ManageDB.DataBasePath = item.FullName;
-                
-                    recentProject rp = new recentProject(DataBase.ManageDB.GetProjectID());
-                    rp.Name = DataBase.ManageDB.GetProjectName();
-                    // Looks the file up by name in the project folder and takes the first match;
-                    // no match throws, the finally block restores the path, and
-                    // loadRecentProjectList shows an empty menu.
-                    rp.ProjectFile = projektFilePath.GetFiles(item.Name)[0];                // daj točan file
+                    recentProject rp;
+                    try
+                    {
+                        // GetProjectID and GetProjectName read from whatever DataBasePath names, so it
+                        // must point at this file before they are called.
+                        DataBase.ManageDB.DataBasePath = item.FullName;
+
+                        rp = new recentProject(DataBase.ManageDB.GetProjectID());
+                        rp.Name = DataBase.ManageDB.GetProjectName();
+                        // Looks the file up by name in the project folder and takes the first match;
+                        // no match throws and the file is skipped like an unreadable one.
+                        rp.ProjectFile = projektFilePath.GetFiles(item.Name)[0];                // daj točan file
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged or vanished project file leaves only itself out of the menu;
+                        // the path is cleared as after a readable file and the next file is tried.
+                        DataBase.ManageDB.DataBasePath = null;
+                        continue;
+                    }
 
                     // Cleared after each file so no file stays set as the active database between
                     // iterations.
@@ -616,12 +628,25 @@
         /// <summary>
         /// Reuses the existing-project double-click event, so opening from the orb's recent list
         /// goes through the same handler, OpenExistingProject, that SubscribeEvents attached. A Tag
-        /// that is not a FileInfo is passed on as null.
+        /// that is not a FileInfo is passed on as null. A file that no longer exists is not opened:
+        /// the user is warned and the recent list is rebuilt without it.
         /// </summary>
         private void recentProjectItem_Click(object sender, EventArgs e)
         {
             var tag = (sender as RibbonOrbRecentItem).Tag;
             FileInfo file = tag as FileInfo;
+            if (file != null)
+            {
+                // FileInfo caches Exists from its first read, so it is refreshed to see whether
+                // the file was deleted or moved after the menu was built.
+                file.Refresh();
+                if (!file.Exists)
+                {
+                    new DialogKIOk().ShowDialog("Projekt nije moguće otvoriti!", "Datoteka projekta više ne postoji u mapi projekata. Popis nedavnih projekata je osvježen.", Basics.DialogIcons.Warning);
+                    loadRecentProjectList();
+                    return;
+                }
+            }
             KIBasic.Events.OnExistingProjectDblClicked(this, file);
         }
 
